On the disconnections form, the down arrow beside each date and provider field looks like a button, but tapping it does nothing; only the field itself responds. Tapping anywhere in the arrow's area should open the field it belongs to, so users aren't left thinking the form is stuck.

CreateDropDownGrid puts the input in the star column and a down arrow in a fixed 50-unit column. The arrow is added to the grid as a bare image, and the method's own summary says it has no tap handler. A drop-down arrow invites a tap, yet that strip at the end of the field is dead. The method already holds both the arrow and the input, so the connection belongs here, and every field built through it gains the behaviour without its callers passing anything extra.

Attaching a recognizer to the image alone would be the smallest step, but the image is centred in its cell, so a tap slightly beside it would still be lost. I prefer to wrap it in a ContentView that fills the cell and listens for taps there. Putting the recognizer on the whole grid would also cover the input's column, where the native control already handles its own touches, and I don't want two handlers competing for one tap.

On a tap the handler calls input.Focus(), which for a DatePicker or Picker opens its selection dialog. The parameter is typed as a plain view, and Focus is available on any of them, so no casts or type checks are needed. For a tap in the middle of the arrow, the present code does nothing, while the new code focuses the input. For a tap 5 units in from the left edge of the 50-unit column, the present code also does nothing, and the new code again focuses the input, because the wrapper spans the cell. The image keeps its centre alignment inside the wrapper, so the arrow should look the same.

The summary becomes false and has to change too. The custom renderers probably honour focus requests as the standard ones do, but that should be checked on each platform. A test should pin down that the view in column 1 carries one tap recognizer and that triggering it requests focus on that grid's own input, not on a neighbouring field's.

@@ -309,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// The input fills the star column, and the arrow sits in a fixed 50-unit column; the arrow
-		/// is only an image with no tap handler.
+		/// The input fills the star column, and the arrow sits in a fixed 50-unit column. A tap
+		/// anywhere in the arrow's cell focuses the input, which opens its picker dialog.
 		/// </summary>
 		static Grid CreateDropDownGrid(Xamarin.Forms.View input)
 		{
@@ -331,9 +331,15 @@
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center
 			};
-			Grid.SetColumn(arrow, 1);
-			Grid.SetRow(arrow, 0);
-			grid.Children.Add(arrow);
+
+			// The wrapper fills the cell, so a tap beside the small centred image counts as well.
+			var arrowArea = new ContentView { Content = arrow };
+			var arrowTap = new TapGestureRecognizer();
+			arrowTap.Tapped += (sender, e) => input.Focus();
+			arrowArea.GestureRecognizers.Add(arrowTap);
+			Grid.SetColumn(arrowArea, 1);
+			Grid.SetRow(arrowArea, 0);
+			grid.Children.Add(arrowArea);
 
 			return grid;
 		}
